Calling SetScrollData a second time, for example because the list has become shorter or longer, does not update the scroll list properly. It sets up a whole new pool next to the old one, so the earlier clones stay in the scene with nothing managing them. Item 0 is also reported for the template object wherever scrolling has left it.

A repeated call should keep the same objects and the current place in the list, apply the new item count and callback, and never show an object whose number has no item, including when scrolling back afterwards. The first call must behave as it does today.

SetScrollData takes the item count and the callback as arguments, so calling it again is the natural way to say that the list has changed. The body is written for a single run, though. Every call allocates a fresh scrollObjList and scrollObjNoList, numbers the slots from 0 and puts itemBase in slot 0. Every other slot is then null, so the loop instantiates a new clone for it. The previous clones are dropped from the array but not destroyed, and they stay in the scene outside the reach of recycling.

The second fault is in the numbering. Recycling moves an object by the spacing times the pool size and shifts its number by the pool size, so number and place belong together. Resetting the numbers without moving the template breaks that link. Take 5 objects, 150 spacing and 20 items, scrolled until the slots hold 10 to 14. The template then stands 1500 along the row from its start. A second call with 8 items labels it item 0 right there and lines up four new clones after it, while the four old ones remain.

I want the pool built only when scrollObjList is null. Later calls then leave objects and numbers alone and go straight on to the loop that sets visibility and reports to the callback. I test the array and not isInit because a callback that throws during the first setup could leave a partly filled array behind. With the null test, a later call fills the empty slots and does not start a second pool. The loop limit becomes scrollObjList.Length, so that it always fits the pool that exists even if loopObjCreateNum is altered in the inspector meanwhile.

One alternative is to destroy the old clones and rebuild. That still needs the template moved back, and it throws away objects a caller may hold. Another is to keep the pool but send everything back to numbers 0 to 4. That puts the objects at the start of the row while the view may be elsewhere, leaving it empty until recycling catches up. Keeping each number with its place avoids both, and a user who is halfway down the list stays there when the count changes.

Keeping the numbers means the setup loop can no longer assume that number equals slot. It has to report scrollObjNoList[i] where it now passes i, and it has to hide negative numbers as well as those at or past the count. A negative number can be present if the row was pulled back past the first item before the second call. On the first call the numbers equal the slots, so both expressions give what they give today, and each callback still comes right after its object is ready.

Scrolling back needs a matching correction. The branch that lowers a number only asks whether the result is at least 0. With the slots at 10 to 14 and the count lowered to 8, the new setup hides all five. Then slot 0 goes from 10 to 5, which is a real item, and is shown. Slot 4 goes from 14 to 9, and the present check shows it although item 9 does not exist. With the upper limit added it stays hidden and the callback receives false.

After a large cut the view can be empty until the row scrolls back, because every held number may lie past the new end. Where the scroll then settles is the scroll manager's business, probably guided by the end anchor that is set after the loop, and I leave that alone. The example caller passes 20 and UpdateItem, and its call needs no change.

A test should call SetScrollData twice and check that GetObjList returns the same objects and that no extra clones exist. It should also recycle the slots to 10 to 14, lower the count to 8, and expect five reports with those numbers and false. Scrolling back should then show 5 to 7 and keep 8 and 9 hidden. Raising the count to 30 instead should report 10 to 14 as shown.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of objects standing in for a longer numbered list and recycles them along x
- * while it scrolls. SetScrollData must run first: it builds the pool, numbers the objects from 0,
- * hides those past the item count and reports each to the callback. FixedUpdate then moves any
+ * while it scrolls. SetScrollData must run first: its first call builds the pool and numbers the
+ * objects from 0, and a later call keeps the pool, its numbers and its places. Every call hides the
+ * objects whose number has no item and reports each to the callback. FixedUpdate then moves any
  * object that crosses the left or right border to the other end, shifting its number by the pool
  * size. OnEnable re-reports the shown objects.
  */
@@ -128,19 +129,24 @@
         updateCallBack = _updateCallBack;
 
         scrollItemNum = _scrollItemNum;
-        // The pool size comes from loopObjCreateNum, not the item count: with 5 objects and 20
-        // items, the objects hold items 0 to 4 at first.
-        scrollObjList = new GameObject[loopObjCreateNum];
-        scrollObjNoList = new int[scrollObjList.Length];
-        for (int i = 0; i < scrollObjNoList.Length; i++)
-        {
-            scrollObjNoList[i] = i;
-        }
-
-        // Slot 0 is the template object itself, so the loop below skips it and clones only slots 1
-        // onward.
-        scrollObjList[0] = itemBase;
-        for (int i = 0; i < loopObjCreateNum; i++)
+        // The pool is built once. A later call keeps the objects where recycling has put them,
+        // since each number belongs to its object's place in the row.
+        if (scrollObjList == null)
+        {
+            // The pool size comes from loopObjCreateNum, not the item count: with 5 objects and 20
+            // items, the objects hold items 0 to 4 at first.
+            scrollObjList = new GameObject[loopObjCreateNum];
+            scrollObjNoList = new int[scrollObjList.Length];
+            for (int i = 0; i < scrollObjNoList.Length; i++)
+            {
+                scrollObjNoList[i] = i;
+            }
+
+            // Slot 0 is the template object itself, so the loop below skips it and clones only
+            // slots 1 onward.
+            scrollObjList[0] = itemBase;
+        }
+        for (int i = 0; i < scrollObjList.Length; i++)
         {
             if (scrollObjList[i] == null)
             {
@@ -151,10 +157,11 @@
                 calcVec3.z = 0f;
                 scrollObjList[i] = Instantiate(scrollObjList[0], scrollObjList[0].transform.position + calcVec3, Quaternion.identity, scrollManager.GetScrollObj());
             }
-            // Objects numbered at or past the item count are hidden, e.g. 3 items with 5 objects
-            // hides slots 3 and 4.
-            scrollObjList[i].gameObject.SetActive(scrollObjNoList[i] < scrollItemNum);
-            UpdateItemData(i, scrollObjList[i], scrollObjNoList[i] < scrollItemNum);
+            // Objects whose number has no item are hidden, e.g. 3 items with 5 objects hides slots
+            // 3 and 4 on the first call. On a later call a number can also be below 0.
+            bool isShow = scrollObjNoList[i] >= 0 && scrollObjNoList[i] < scrollItemNum;
+            scrollObjList[i].gameObject.SetActive(isShow);
+            UpdateItemData(scrollObjNoList[i], scrollObjList[i], isShow);
         }
 
         if (!scrollManager.isAutoScrollAnchor)
@@ -205,8 +212,9 @@
                 {
                     scrollObjList[i].transform.AddLocalPositionX(-itemIntervalSpace.x * scrollObjList.Length);
                     scrollObjNoList[i] -= scrollObjList.Length;
-                    // Numbers below 0 come from wrapping back past the first item and are hidden.
-                    if (scrollObjNoList[i] >= 0)
+                    // Numbers below 0 come from wrapping back past the first item and are hidden, as
+                    // are numbers still past the end after the item count has been lowered.
+                    if (scrollObjNoList[i] >= 0 && scrollObjNoList[i] < scrollItemNum)
                     {
                         scrollObjList[i].gameObject.SetActive(true);
                     }
